The test helpers that build reader JSON are hard to use. TextScan pastes field values into the JSON unescaped, so a value containing a double quote or a backslash breaks the document. No test can feed such reader text, although real MRZ and visual strings can contain it. The DocFields test also hand-writes its verified-field JSON as one long string literal, which is hard to read or extend. Both paths should build their JSON from simple tuples and escape values properly. Tests should pin down that quoted and backslashed values reach the scan unchanged.

TextScan turns each (type, lcid, value) tuple into a fieldList entry by string interpolation. The value goes between literal quote characters with no escaping at all. Its own comment admits this: values must not contain quotes. A surname read as O"HARA therefore produces "value":"O"HARA", which is not valid JSON. A backslash is worse. The value X\123 becomes "X\123", and a JSON reader sees a \1 escape sequence, which is either rejected or silently changes the text. Because of this, no test in the class can say anything about how TextFieldsProcessing treats such characters.

The DocFields test has the opposite problem. It builds its ListVerifiedFields document by concatenating escaped C# string literals, so the four field maps it describes are hard to read. Adding a fifth, or writing a second test on the same path, means copying that brace-heavy text again. TextScan already shows the nicer pattern, a tuple per field and a helper that does the parsing and the sending. The DocFields side simply never got one.

I want one escaping routine that both builders share, and a DocFields builder shaped like TextScan. The routine wraps a value in quotes after doubling every backslash and putting a backslash before every double quote. The order matters. If quotes were escaped first, the backslash just added in front of a quote would then be doubled, and the quote would end the string early again. With backslashes first, O"HARA becomes "O\"HARA" and X\123 becomes "X\\123". Both decode back to exactly what was given.

Another option is to build the JSON with a serializer, as anonymous objects, instead of interpolating it. That would need a library the file does not use, or a guess about what the adapter parses with, and it would hide the JSON shape the comments document. The field-entry example in the TextScan comment, {"fieldType":3,"lcid":0,"value":"SMITH"}, stays true, because escaping leaves plain Latin values untouched. I update the second half of that comment, since the warning about quotes is no longer true.

For the DocFields builder, the tuple has to carry the source key as well as type, lcid and value, because a verified map names its value by where it came from: Field_MRZ, Field_Visual and so on. I keep the field type as a plain int rather than eVisualFieldType. The existing JSON uses wFieldType 2 and 9, and I do not want to tie those numbers to enum members I have not checked. An int reproduces today's document exactly. The parameter order follows TextScan: document name, then type id, then the fields. Inside, the helper passes them on to DocFieldsProcessing in its own order, with the same "{}" info argument the test uses now.

The helper returns the whole sequence of sent scans rather than calling Single. The existing test needs both outcomes: one scan for type 27 and none for type 5. TestEnv.Sent's result is probably a sequence of ScanerData, since Single on it yields a ScanerData in TextScan, so declaring the return as IEnumerable<ScanerData> should fit. That needs System.Collections.Generic among the imports. The helper parses the JSON with DocFields.FromJson inside, so each call parses its own copy. The old test parsed once and reused the object for both calls. That difference should not matter to what is asserted, since the second call's only job is to be rejected and logged.

The rewritten DocFields test keeps every assertion it has now, with the same values. It lists the two surnames (MRZ NAZARBAYEV with lcid 0 and visual НАЗАРБАЕВ with lcid 1049), the MRZ number N12345678 and the visual birthplace ALMATY. It still expects (103012, "NAZARBAYEV", "N12345678", "ALMATY") for type 27. It still clears the log and expects no scan for type 5, plus the log line about the missing code. Only the way the input is written changes, so no check is dropped or loosened.

Then I add a case per path that the old helpers made impossible. On the text path, a visa of type 178 already keeps its Latin surname and passport number as read; the SMITH and X123 case shows that. So I feed surname O"HARA and passport number X\123 and expect both back unchanged. On the verified-field path, type 27 already routes a visual lcid-0 birthplace into Place_of_Birth_Lat, as ALMATY shows. So I feed a birthplace containing quotes and a backslash and expect it there unchanged.

As an example, take the visa case. Today the fieldList entry comes out as {"fieldType":3,"lcid":0,"value":"O"HARA"}, and parsing fails before TextFieldsProcessing can produce anything. So Single throws and the test cannot even be written. With escaping, the entry is {"fieldType":3,"lcid":0,"value":"O\"HARA"}. It parses to O"HARA, and the assertion compares the stored surname against that string.

A second example shows that nothing else moves. For the Passport 222 case with Document_Number 4509123456, old and new builders both produce "value":"4509123456". The string has no quote or backslash, so escaping is a no-op. The series cut into 4509 and 123456 is exercised exactly as before, and the same holds for every existing TextScan call in the class.

There are edge cases. A null value in a tuple would throw inside the escaping routine. No test passes null, and a field that should be absent is simply left out of the tuple list. Non-Latin text such as ИВАНОВИЧ passes through escaping unchanged, since only two characters are touched. The class's header comment names TextScan as the JSON builder and needs a sentence about the new DocFields builder and the escaping both now share.

What the new tests pin down is narrow on purpose. Reader text with JSON-special characters survives the trip from builder to scan on both the text and the verified-field paths, for document types already shown to keep Latin values as read. They do not claim anything about recasing or field priority for such values. Those rules stay covered by the existing cases.

@@ -1,9 +1,12 @@
 /*
  * Tests of the static rules in DocumentAdapter, RegulaAdapter and DocFields that turn reader
  * results into scans. TextScan builds a reader-style text result as JSON. It runs
- * TextFieldsProcessing inside TestEnv.Sent and expects exactly one scan to be produced. Other
- * tests call the recasing, field-priority and code-mapping helpers directly.
+ * TextFieldsProcessing inside TestEnv.Sent and expects exactly one scan to be produced. DocScans
+ * builds verified field maps the same way, runs DocFieldsProcessing and returns every scan sent.
+ * Both escape the values they are given. Other tests call the recasing, field-priority and
+ * code-mapping helpers directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JalroRia.Controller;
 using JalroRia.Model;
@@ -21,11 +24,27 @@
         private static ScanerData TextScan(string docName, long docTypeId, params (eVisualFieldType type, int lcid, string value)[] fields)
         {
             // Each tuple becomes one field entry, e.g. (ft_Surname, 0, SMITH) gives
-            // {"fieldType":3,"lcid":0,"value":"SMITH"}. Values are inserted unescaped, so they
-            // must not contain quotes.
-            var list = string.Join(",", fields.Select(f => $"{{\"fieldType\":{(int)f.type},\"lcid\":{f.lcid},\"value\":\"{f.value}\"}}"));
+            // {"fieldType":3,"lcid":0,"value":"SMITH"}. Values go through Quote, so they may
+            // contain quotes and backslashes.
+            var list = string.Join(",", fields.Select(f => $"{{\"fieldType\":{(int)f.type},\"lcid\":{f.lcid},\"value\":{Quote(f.value)}}}"));
             var json = $"{{\"Text\":{{\"fieldList\":[{list}]}},\"Info\":{{}}}}";
             return TestEnv.Sent(() => DocumentAdapter.TextFieldsProcessing(docName, docTypeId, json)).Single();
+        }
+
+        private static IEnumerable<ScanerData> DocScans(string docName, long docTypeId, params (int type, int lcid, string source, string value)[] fields)
+        {
+            // Each tuple becomes one verified field map, e.g. (3, 0, Field_MRZ, NAZARBAYEV) gives
+            // {"wFieldType":3,"wLCID":0,"Field_MRZ":"NAZARBAYEV"}. The source names the reader
+            // result the value came from.
+            var maps = string.Join(",", fields.Select(f => $"{{\"wFieldType\":{f.type},\"wLCID\":{f.lcid},\"{f.source}\":{Quote(f.value)}}}"));
+            var parsed = DocFields.FromJson($"{{\"ListVerifiedFields\":{{\"pFieldMaps\":[{maps}]}},\"Info\":{{}}}}");
+            return TestEnv.Sent(() => DocumentAdapter.DocFieldsProcessing(parsed, docTypeId, docName, "{}"));
+        }
+
+        private static string Quote(string value)
+        {
+            // Backslashes are doubled first, so the backslashes put before quotes stay single.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         [Fact]
@@ -42,6 +61,16 @@
             // Type 222 maps to 103008. It drops the Latin fields and keeps the Russian patronymic,
             // recased from capitals.
             Assert.Equal((103008, null, null, "Иванович"), (passport.FmsDocTypeCode, passport.Data.Surname, passport.Data.Passport_Number, passport.Data.FathersName));
+        }
+
+        [Fact]
+        public void TextFields_QuotesAndBackslashesInValuesReachTheScan()
+        {
+            // A visa keeps its Latin surname and passport number as read, so an escaped quote and
+            // an escaped backslash come back exactly as given.
+            var visa = TextScan("Visa", 178, (eVisualFieldType.ft_Surname, 0, "O\"HARA"), (eVisualFieldType.ft_Passport_Number, 0, "X\\123"));
+
+            Assert.Equal(("O\"HARA", "X\\123"), (visa.Data.Surname, visa.Data.Passport_Number));
         }
 
         [Fact]
@@ -122,10 +151,8 @@
         {
             // The surname appears twice: an MRZ value with lcid 0 and a visual value with lcid
             // 1049.
-            var fields = DocFields.FromJson("{\"ListVerifiedFields\":{\"pFieldMaps\":[" +
-                "{\"wFieldType\":3,\"wLCID\":0,\"Field_MRZ\":\"NAZARBAYEV\"},{\"wFieldType\":3,\"wLCID\":1049,\"Field_Visual\":\"НАЗАРБАЕВ\"}," +
-                "{\"wFieldType\":2,\"wLCID\":0,\"Field_MRZ\":\"N12345678\"},{\"wFieldType\":9,\"wLCID\":0,\"Field_Visual\":\"ALMATY\"}]},\"Info\":{}}");
-            var alien = TestEnv.Sent(() => DocumentAdapter.DocFieldsProcessing(fields, 27, "Kazakhstan - Passport", "{}")).Single();
+            var fields = new[] { (3, 0, "Field_MRZ", "NAZARBAYEV"), (3, 1049, "Field_Visual", "НАЗАРБАЕВ"), (2, 0, "Field_MRZ", "N12345678"), (9, 0, "Field_Visual", "ALMATY") };
+            var alien = DocScans("Kazakhstan - Passport", 27, fields).Single();
 
             // For type 27 the Latin MRZ surname is chosen over the Cyrillic one. The whole number
             // N12345678 is kept, and the visual birthplace goes into Place_of_Birth_Lat.
@@ -133,8 +160,18 @@
             TestEnv.ClearLog();
             // A type that maps to 0 produces no scan at all and logs that its code could not be
             // found.
-            Assert.Empty(TestEnv.Sent(() => DocumentAdapter.DocFieldsProcessing(fields, 5, "Unknown", "{}")));
+            Assert.Empty(DocScans("Unknown", 5, fields));
             Assert.True(TestEnv.Logged("Не удалось определить ФМС код типа документа для 5"));
+        }
+
+        [Fact]
+        public void DocFields_QuotesAndBackslashesInValuesReachTheScan()
+        {
+            // The visual birthplace of a type 27 passport goes into Place_of_Birth_Lat, and its
+            // quotes and backslash survive the escaping unchanged.
+            var alien = DocScans("Kazakhstan - Passport", 27, (9, 0, "Field_Visual", "ALMATY \"SOUTH\\2\"")).Single();
+
+            Assert.Equal("ALMATY \"SOUTH\\2\"", alien.Data.Place_of_Birth_Lat);
         }
     }
 }
